Main menu buttons act on any release, even when the player presses a button, drags off it and lets go somewhere else. The level could load or a setting could flip without a real click. A press dragged off should do nothing and leave the button looking as it did before.

The button's action lives in `OnMouseUp`. Unity calls that on the collider that got the mouse-down no matter where the pointer is at release. So a press on `ButtonGoToLevelSelect` that slides away and is released elsewhere still loads "LevelSelectScene". A press on `ButtonMusic` still toggles the music. `OnMouseDown` has already turned the sprite red, and the action branches are the only places that set it back. That means any release that does not count as a click has to restore the sprite some other way.

Unity already separates these cases. `OnMouseUpAsButton` fires only when the release happens over the same collider that was pressed. I am moving the existing action body, unchanged, into `OnMouseUpAsButton`. I am not adding my own raycast or hit test, which would repeat what the engine already does. The `OnMouseUp` name then holds only the visual reset. It undoes the red press sprite under the same condition `OnMouseDown` uses to set it: not locked, and not the random button below progress 5. Music and sound effects go back to grey when their setting is off and to green otherwise, as `Awake` does. All other buttons go back to green.

A real click fires both callbacks. The reset reads the current settings, so the order of the two callbacks does not matter. For example, a click that turns music off makes the action set grey and the reset also pick grey. A click on the random button with progress 3 calls `ToggleLockWarning(true)`. If the reset runs after that, it sees the lock and leaves the sprite alone.

I exclude `UnlockButton` from the reset. Its action clears the lock, and a reset that ran after that would put the green main-menu sprite on it, which that button probably never uses. The two `Button<MainMenuButtonController>` call sites only attach the component by name, so they are unaffected.

Two cases to test. Pressing level select and releasing off it must leave the scene in place and the sprite green. Pressing music while it plays and releasing off it must keep music on and show green.

@@ -62,9 +62,9 @@
 		s.sprite = sprite;
 	}
 	
-	// This is used when a player lifts their finger/mouse after pressing down on
-	// this button, this will run a corresponding method
-	void OnMouseUp()
+	// This is used when a player lifts their finger/mouse over this button after
+	// pressing down on it, this will run a corresponding method
+	void OnMouseUpAsButton()
 	{
 		if(!MainMenuController.isLocked)
 		{
@@ -161,4 +161,27 @@
 			}
 		}
 	}
+	
+	// Used when a player lifts their finger/mouse after pressing down on this button,
+	// wherever the release happens. Puts the pressed sprite back to the button's resting
+	// state, so a press dragged off the button neither acts nor leaves the button red.
+	void OnMouseUp()
+	{
+		if(!MainMenuController.isLocked && this.transform.name != BUTTON_UNLOCK &&
+			(this.transform.name != BUTTON_RANDOM || StaticValues.GetCurrentProgress() >= 5))
+		{
+			if(this.transform.name == BUTTON_MUSIC && !StaticValues.GetPlayMusic())
+			{
+				SetButtonSprite(greyButtonSprite);
+			}
+			else if(this.transform.name == BUTTON_SOUND_EFFECTS && !StaticValues.GetPlaySoundEffects())
+			{
+				SetButtonSprite(greyButtonSprite);
+			}
+			else
+			{
+				SetButtonSprite(greenButtonSprite);
+			}
+		}
+	}
 }
